If the scene is reset while a building is still being raised row by row, through ShowMenu or StartGame, the construction state survives the reset. The rest of that building then keeps appearing at its old position on an otherwise empty street. Its finishing pass also reaches for blocks that the reset already destroyed. When that pass fails, generation jams for good and no new buildings or fresh start layout ever appear. A reset should drop any unfinished building cleanly. Finishing a building should also cope with blocks that are already gone.

Construction is spread over frames. When Update starts a building it sets buildingInConstruction, and it builds one parcels row per frame through MakeConcretes, with zForPerformanceIndicatedBuiltUp as the row counter. When the counter reaches parcels.GetLength(1), BuildingFinish runs and only then is the flag cleared. While the flag is true, no new building is started.

ResetScene calls CleanUp(true), which destroys every Clone, and zeroes builtUpTo, buildingNumber and zSides. It leaves buildingInConstruction, zForPerformanceIndicatedBuiltUp, startNext and parcels untouched. StartGame and ShowMenu both go through ResetScene, and both are called one right after the other in the program, so a reset can easily land in the middle of a building.

Take a 30 row building with startNext 34, reset after row 12. On the next Update the new-building branch is skipped because the flag is still set. The loop goes on building rows 12 to 29 at z 46 to 63, with no ground or first building in front of them. When the counter hits 30, BuildingFinish runs its corner pass over all rows. For rows 0 to 11 heighestConcrete points at blocks that the reset destroyed. As soon as one of those grass cells meets a corner condition, heighestConcrete.transform throws. That happens before buildingInConstruction = false. On every later frame the loop calls MakeConcretes with row 30, which is outside the grid. Generation is stuck for the rest of the session.

The main fix belongs in ResetScene. The rows of the unfinished building are destroyed together with everything else, so its state has to go too. I clear buildingInConstruction and null parcels. I also put zForPerformanceIndicatedBuiltUp back to its initial 100 and startNext to 0. Nulling parcels is safe because the construction loop tests buildingInConstruction first and the && stops before parcels is read. With this, the same example behaves well. After the reset builtUpTo is 0 and the flag is false, so the next Update lays ground at z 0 and 1 and starts the first building at startNext 2. Because first is true, that building is built completely in that one frame.

I could instead let the old building finish and only guard against the exception. That would still leave the stray rows at z 46 to 63 and hold back the first building. Resetting the state is the only option that gives the fixed start layout right after a reset.

The corner pass in BuildingFinish is the second place. The second loop there already skips a null heighestConcrete before KillEdges, and for a GameObject that test is also true once the object has been destroyed. The four corner activations have no such check. Besides a reset, CleanUp(false) runs every frame and removes clones more than 5 units behind the Ego. If the Ego outruns a long building, for example when Time.timeScale has been pushed to 10 or more, which FixedUpdate leaves alone, early rows can probably vanish before the last row is built. I route the four activations through a small helper that returns when the block compares equal to null and otherwise switches on the named child exactly as before. For blocks that still exist the behaviour is unchanged. The condition of each corner check stays the same, so no corner that appears today goes missing.

The field comment on buildingInConstruction currently says only that it blocks new buildings while parcels holds the grid in progress. I extend it to say that ResetScene clears the flag and drops the grid. The StartGame comment, which says ResetScene clears the clones and zeroes the counters before the run, is still accurate.

A test should start a run, let Update begin a non-first building, and call ShowMenu after a few rows. It should then check that the next Update starts a building at z 2 that is finished in that same frame, and that nothing appears beyond the old row counter. A second test should destroy some early concrete blocks of a building in progress and check that BuildingFinish completes and that the flag is cleared afterwards.

@@ -84,7 +84,8 @@
 	private int distanceBetweenBuildings = 2;
 	/// <summary>
 	/// While true no new building is started, because parcels holds only the grid of the one in
-	/// progress.
+	/// progress. ResetScene clears it and drops that grid, since the rows already built are
+	/// removed together with the rest of the scene.
 	/// </summary>
 	private bool buildingInConstruction = false;
 	private GameObject g;
@@ -337,6 +338,13 @@
 		builtUpTo = 0;
 		buildingNumber = 0;
 		zSides = 0;
+		// A building still being raised row by row belonged to the scene CleanUp just wiped.
+		// Drop its grid so Update does not keep building its remaining rows at the old position
+		// or finish it against destroyed blocks, and so the next building starts fresh at z 0.
+		buildingInConstruction = false;
+		zForPerformanceIndicatedBuiltUp = 100;
+		startNext = 0;
+		parcels = null;
 	}
 
 	/// <summary>
@@ -1066,28 +1074,28 @@
 				   && parcels[x, z].height > parcels[x+1, z+1].height
 				   && parcels[x, z].grass)
 				{
-					parcels[x, z].heighestConcrete.transform.Find("CubeBR").gameObject.SetActive(true);
+					ShowCorner(parcels[x, z].heighestConcrete, "CubeBR");
 				}
 				if(parcels[x, z+1].height == parcels[x+1, z+1].height
 				   && parcels[x, z+1].height == parcels[x, z].height
 				   && parcels[x, z+1].height > parcels[x+1, z].height
 				   && parcels[x, z+1].grass)
 				{
-					parcels[x, z+1].heighestConcrete.transform.Find("CubeFR").gameObject.SetActive(true);
+					ShowCorner(parcels[x, z+1].heighestConcrete, "CubeFR");
 				}
 				if(parcels[x+1, z].height == parcels[x, z].height
 				   && parcels[x+1, z].height == parcels[x+1, z+1].height
 				   && parcels[x+1, z].height > parcels[x, z+1].height
 				   && parcels[x+1, z].grass)
 				{
-					parcels[x+1, z].heighestConcrete.transform.Find("CubeBL").gameObject.SetActive(true);
+					ShowCorner(parcels[x+1, z].heighestConcrete, "CubeBL");
 				}
 				if(parcels[x+1, z+1].height == parcels[x+1, z].height
 				   && parcels[x+1, z+1].height == parcels[x, z+1].height
 				   && parcels[x+1, z+1].height > parcels[x, z].height
 				   && parcels[x+1, z+1].grass)
 				{
-					parcels[x+1, z+1].heighestConcrete.transform.Find("CubeFL").gameObject.SetActive(true);
+					ShowCorner(parcels[x+1, z+1].heighestConcrete, "CubeFL");
 				}
 			}
 		}
@@ -1103,6 +1111,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches on one corner piece of a cell's top block. The block can already be gone when
+	/// CleanUp removed it before the building was finished, so a missing block is skipped.
+	/// </summary>
+	private void ShowCorner(GameObject c, string corner)
+	{
+		if (c == null)
+		{
+			return;
+		}
+		c.transform.Find(corner).gameObject.SetActive(true);
 	}
 
 	// Uncover the edges on top.
